On the pet trick page, the level shown beside the selected trick's name is one number with any equipment bonus already added in. A player cannot tell how much of it the pet's gear provides, so the effect of changing gear is hard to judge. Show the equipment share of the level next to the total. Tricks without a bonus should read exactly as they do now.

In the loop over the pet's tricks, `trickGrade` becomes `petDto.pet.trickGrade[i] + increaseGrades[index]` when the trick id is found in `increaseSkills`, and the plain grade otherwise. Only that sum goes to `SetSprite`, and only a single grade arrives in `SetTrickExplainLbl`, which appends "Lv" and the number. The size of the bonus is known for a moment inside the loop and then lost, so the label has nothing to show it from.

I need the bonus to survive until the label is written, including later, when the player clicks another slot. The obvious route is to hand it to the slot through `SetSprite` and read it back like the grade, but that changes `TrickItem`, which probably has other users. Adding a parameter to `SetTrickExplainLbl` is no better, since it is public and its callers would still need somewhere to get the value. A small dictionary in this view, keyed by the `Trick` object given to the slot, keeps every signature as it is. It relies on the slot returning the same object it was given, which is probably so but worth checking in `TrickItem`.

While there, I can fold the two grade branches into one: the bonus starts at 0, takes `increaseGrades[index]` when there is a match, and is added to the base grade. The totals come out the same. A trick with base grade 3 and an equipment bonus of 2 gives `trickGrade` 5 both ways; the label now ends in "Lv5", and will end in "Lv5 (+2)". A trick with base grade 3 and no bonus stays at "Lv3", because the suffix only appears for a bonus above 0.

Some cases need care. A trick with no entry in `trickGrade` keeps grade 0 and bonus 0, so it still shows no level text at all; I put the suffix inside the existing `trickGrade > 0` check for that reason. `DataCache` can return null for a trick, and a null key would throw, so the bonus is stored only within the block that has already tested `trick != null`. The dictionary is emptied before the tricks are processed, so bonuses from a previously shown pet do not linger. If a pet listed the same trick twice, the later slot's bonus would win; both slots look up the same id, so the values differ only if one of them lacks a grade entry.

A test should pin the label for a boosted trick, an unboosted one and one without a grade, and then switch to a pet whose gear gives the same trick no bonus and confirm that the suffix disappears. It should also confirm that the grade handed to `SetSprite` is still the full total, since the slot's own display depends on it. The suffix uses round brackets because square ones mark colour tags in these labels, as the name line shows.

@@ -22,6 +22,8 @@
 
     private PetDto petDto;
     private TrickItem trickItem;
+    // Levels that equipment adds to each trick on show. They are already part of the slot's grade.
+    private Dictionary<Trick, int> trickBonusDic = new Dictionary<Trick, int>();
 
 	private GameObject prefab;
 	GameObject textureCell = null;
@@ -117,6 +119,8 @@
             }
         }
 
+        // Bonuses of the previously shown pet must not carry over.
+        trickBonusDic.Clear();
         if (petDto.pet.trickId.Count > 0)
         {
             for (int i = 0,count = petDto.pet.trickId.Count; i < count; i++)
@@ -125,23 +129,23 @@
                 // If trickGrade has no entry at this index, the grade stays 0 and no equipment
                 // bonus is applied. A grade of 0 shows no level text.
                 int trickGrade = 0;
+                int bonusGrade = 0;
                 if (i < petDto.pet.trickGrade.Count)
                 {
                     var index = increaseSkills.IndexOf(petDto.pet.trickId[i].ToString());
                     if (index != -1)
                     {
-                        trickGrade = petDto.pet.trickGrade[i] + increaseGrades[index];
+                        bonusGrade = increaseGrades[index];
                     }
-                    else
-                    {
-                        trickGrade = petDto.pet.trickGrade[i];
-                    }
+                    trickGrade = petDto.pet.trickGrade[i] + bonusGrade;
                 }
 
                 // Tricks missing from the data cache, and tricks beyond the number of slots, are
                 // skipped. The added collider makes the slot clickable.
                 if (trick != null && i < TrickItemArray.Length && TrickItemArray[i] != null)
                 {
+                    // SetTrickExplainLbl reads the bonus back when the slot is selected.
+                    trickBonusDic[trick] = bonusGrade;
                     NGUITools.AddWidgetCollider(TrickItemArray[i].gameObject);
                     TrickItemArray[i].SetSprite(trick, trickGrade, SetTrickItem);  
                 }
@@ -224,6 +228,14 @@
         if (trickGrade > 0)
         {
             trickNameLbl.text += "Lv" + trickGrade;
+
+            // The share of the level that comes from equipment follows the total. For example, a
+            // base level of 3 with a bonus of 2 reads "Lv5 (+2)".
+            int bonusGrade;
+            if (trickBonusDic.TryGetValue(_trick, out bonusGrade) && bonusGrade > 0)
+            {
+                trickNameLbl.text += " (+" + bonusGrade + ")";
+            }
         }
         trickExplainLal.text = _trick.description;
     }
